The hero entry shows expedition (YuanZheng) health only as a bar, with no number and nothing to make a badly hurt hero stand out. A player choosing a lineup has to compare bar lengths by eye, and 25 percent looks much like 35. In YuanZheng mode, let an entry also show the remaining health as a whole percentage, in a warning colour once it is low. The low limit and both colours should be adjustable in the inspector. Other modes keep the full bar with no number, and layouts that do not set up the number must look and behave as today.

The entry already has the figure a player needs, but it gives that figure to the bar alone. In YuanZheng mode UpdateInfo divides the role's m_iYzHpPercentage by 100, clamps the result to the range 0 to 1 and assigns it to Slider. After that the number is gone. Nothing in that branch writes it as text, and nothing treats a nearly empty hero differently from a healthy one.

That matters because this health is an input to the choice the widget exists for. Heroes probably carry their damage from one expedition fight to the next, so a player wants to know who is fit to go in. Name, ZhanLi and level are all readable as text in the same entry, while health has to be judged from the length of a small bar. A role at 25 and one at 35 give 0.25 and 0.35, which are hard to tell apart when the two entries are not side by side.

I want a label for the number and a colour that changes when the number is low. The label is a serialized UILabel like the others, and its setter ignores a missing reference in the same way the Slider setter ignores a missing slider. Existing prefabs have no value for the new field, so it stays null there and they keep showing just the bar. That makes the readout something each layout opts into, and no scene or prefab has to be touched for the code to be safe.

The alternative closest to hand is to recolour the bar itself. I decide against it because the widget only ever sets the slider's value and holds no reference to the sprite drawn inside it, so I would be reaching into the slider's parts or adding a reference anyway. It would also answer only half the question: a red bar says a hero is weak but not how weak. Appending the percentage to the level text would need no new field, but it would change what every existing layout displays.

The limit and the two colours are serialized with defaults of 30, white and red. Taste and background differ between layouts, and this way a designer can adjust them without a code change. The normal colour has to be explicit because an entry can be refilled with another role: after a weak hero has turned the label red, a healthy one must turn it back. The consequence is that the label's own colour in the prefab is overridden as soon as a YuanZheng role is shown, so the colour belongs in the new fields.

The comparison includes the limit, so 30 itself counts as low with the default. A limit of 0 warns only for an empty hero, and a negative limit never warns, because the percentage cannot drop below zero after clamping. That gives a layout a simple way to have the number without the warning, and no separate switch is needed.

The bar and the label should come from one clamped value. If the label printed the raw field, a role holding 130 would show a full bar next to 130%. So I put the YuanZheng case into a small method that computes the ratio once, gives it to Slider, and derives the whole percentage from the same ratio. I round it instead of truncating, because going through a float can leave a value such as 29 a hair under the whole number, and truncation would then print 28%. The colour is decided from the rounded number too, so what is printed and how it is tinted cannot disagree.

Take a role with m_iYzHpPercentage of 80. Today the bar is set to 0.8 and that is all. Afterwards the bar is still 0.8, and a wired label reads 80% in the normal colour. With 25, the bar is 0.25 as it is now, and the label reads 25% in the warning colour. With 130 the bar clamps to 1 both before and after, and the label reads 100%; with a negative value they are 0 and 0%, in the warning colour under the default limit.

The present code wraps the whole health section in a check that m_slider is set. Leaving the new call inside that check would tie the label to the bar, so a compact layout with only a number would get nothing. The Slider setter performs the same check itself, which makes the outer one redundant. Dropping it changes nothing for an entry without a slider, since the assignment is still ignored, and it lets the label work alone.

Outside YuanZheng mode the bar is simply set to 1. Printing 100% there would present a placeholder as a measurement, so that branch leaves the label alone. IcZhuZhanThree passes its own mode flag into UpdateInfo, so one cell can probably be filled in either mode over its life, and a percentage from an earlier fill must not linger. Emptying the label in Clear, next to the reset of the bar, covers that, and also covers an entry that is given no role. The colour needs no reset, because it is always set together with new text.

The signature of UpdateInfo stays as it is, so callers need no change. What remains is layout work: whoever adds the label should probably place it with the name and level, so that it is hidden along with them when a lineup slot is emptied. The opening comment of the class lists what UpdateInfo fills in and should mention the readout.

A test should fill an entry with 80, 31, 30 and 0 in YuanZheng mode and check bar, text and colour, with 30 as the case that fixes the inclusive limit. It should then refill the same entry with a healthy role to see the normal colour return, and again with bIsYuanZheng false to see the text empty and the bar full. A last pair of cases leaves out the label and then the slider, and expects the other one to keep working without an exception.

@@ -1,7 +1,8 @@
 /*
  * Displays one hero entry, either in the candidate list or in a lineup slot, and reports its
  * clicks to the selection panel. UpdateInfo first resets the widget through Clear, then fills the
- * name, ZhanLi, level, icon and health bar from the role. With m_bIsUp true, a click passes the
+ * name, ZhanLi, level, icon and health bar from the role. In YuanZheng mode it also writes the
+ * health percentage, tinted when it is low. With m_bIsUp true, a click passes the
  * role to IcCommonUIManager.Instance.OnObj to be added to the lineup. With it false, a click hides
  * the hero data and asks m_yuanZhengSelectUI to empty slot m_chuZhanIndex.
  */
@@ -22,6 +23,21 @@
     private UILabel m_level;
     [SerializeField]
     private UISlider m_slider;
+    /// <summary>
+    /// Optional label for the remaining health in percent; it is filled in YuanZheng mode only.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_hpPercent;
+    /// <summary>
+    /// Health at or below this percentage is written in m_lowHpColor. A negative value turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    private int m_lowHpPercentage = 30;
+    [SerializeField]
+    private Color m_normalHpColor = Color.white;
+    [SerializeField]
+    private Color m_lowHpColor = Color.red;
     [SerializeField]
     private UISprite m_icon;
     [SerializeField]
@@ -113,6 +129,17 @@
             if (m_slider != null)
             {
                 m_slider.sliderValue = value;
+            }
+        }
+    }
+
+    private string HpPercent
+    {
+        set
+        {
+            if (m_hpPercent != null)
+            {
+                m_hpPercent.text = value;
             }
         }
     }
@@ -140,6 +167,7 @@
         Fight = null;
         Lvl = null;
         Slider = 0.0f;
+        HpPercent = null;
         Icon = string.Empty;        
         HasChuZhanEnable = false;
         ColliderEnable = true;
@@ -223,18 +251,33 @@
         Lvl = string.Format("Lv{0}", pCre.GetAttr((int)IPD.LEVEL));
         Icon = pCre.IconSprite;
 
-        if (m_slider != null)
-        {
-            // Health drives the bar only in YuanZheng mode, where 80 percent gives 0.8; other
-            // modes show a full bar.
-            if (bIsYuanZheng)
-            {
-                Slider = Mathf.Clamp01(pCre.m_iYzHpPercentage / 100.0f);
-            }
-            else
-            {
-                Slider = 1;
-            }
+        // Health is shown only in YuanZheng mode; other modes show a full bar and leave the
+        // percentage empty.
+        if (bIsYuanZheng)
+        {
+            ShowYuanZhengHp(pCre);
+        }
+        else
+        {
+            Slider = 1;
+        }
+    }
+
+    /// <summary>
+    /// Fills the health bar and the percentage label from the same clamped value, so the number
+    /// always agrees with the bar.
+    /// </summary>
+    private void ShowYuanZhengHp(IcRole pCre)
+    {
+        // 80 percent gives 0.8 on the bar and "80%" on the label.
+        float ratio = Mathf.Clamp01(pCre.m_iYzHpPercentage / 100.0f);
+        Slider = ratio;
+
+        int percent = Mathf.RoundToInt(ratio * 100.0f);
+        HpPercent = string.Format("{0}%", percent);
+        if (m_hpPercent != null)
+        {
+            m_hpPercent.color = (percent <= m_lowHpPercentage) ? m_lowHpColor : m_normalHpColor;
         }
     }
 
